The entity browser is hard to use with long lists. There can be hundreds of localized characters, objects or maps, and the only way to find one is to scroll row by row or drag the scrollbar. I want an optional text box in the list panel that narrows the shown list to entries whose display name or file path contains the typed text, ignoring case.

The filter should:
- keep applying when switching between maps, characters and objects,
- survive language changes,
- not break scrolling or the scrollbar when the matches fit in the rows or when nothing matches.

The populator builds three sorted lists once the workspace loads and stores them in `_allElements`. It then shows a window of ten pooled rows over the active list. Everything that moves the view funnels into `SetTopIndex`:
- `SetActiveElementList` on a list switch,
- `HandleLanguageSet` after renaming and re-sorting,
- `VirtualScroll` for the mouse wheel,
- `HandleScrollbarChange` for the scrollbar.

`SetTopIndex` activates rows while their index is below the list count. It hydrates row i with element `_topIndex + i` and writes a scrollbar fraction of `_topIndex / (count - rows)`. Each of those reads `_allElements[_activeElementList]` directly, so the user can only ever see the full list in sort order.

The missing piece is a way to narrow that list. A filter is the file's own job. The populator already owns the data, the sort order and the pooled rows. A text field that feeds it is the smallest way to let someone jump to a character whose name they know.

The main design choice is where filtering happens. One option is to filter inside `SetTopIndex` by skipping non-matching elements while hydrating. That breaks the arithmetic everywhere else: `VirtualScroll` and `HandleScrollbarChange` both clamp against the raw count, and the scrollbar fraction assumes contiguous indices. Another option is to remove elements from `_allElements` itself. That loses the entries when the filter is cleared, and it would force the workspace scan to run again.

So I keep `_allElements` as the untouched, sorted source. I add a `_visibleElements` list holding the active list's matching elements in the same order. A rebuild method refills it from `_allElements[_activeElementList]`, and every index computation reads the visible list instead. Because the visible list is contiguous, the existing top-index model keeps working unchanged. Only the source of the count and of the elements differs.

The visible list must be rebuilt wherever its inputs change:
- In `SetActiveElementList`, because the active list changes.
- In `HandleLanguageSet`, because display names change and the lists are re-sorted, so both what matches and the order can change.
- At the end of `HandleWorkspaceLoaded`, before the first `SetTopIndex(0)`, so a filter typed early is applied.
- In the new handler for the text field.

In every case the view then restarts at row 0, which is what list switching and language changes already do. I keep the same rule for filter changes. A top index from the old set of matches has no meaning in the new one and could point past its end.

The text field is an NGUI `UIInput`. The file already uses NGUI's `UIScrollBar`, `UIToggle` and `EventDelegate`, and I subscribe to its `onChange` in `Start` beside the scrollbar hookup. I make the field optional, with a null check before subscribing. Existing scenes that do not wire it up then behave exactly as today, with an empty filter that matches everything.

The handler stores the trimmed text first. If `_allElements` or `_entryUis` is still null, it returns without touching the rows. That happens before the workspace loads, or when the hash lookup had no entries and the row pool was never created. The stored text is applied later by the rebuild in `HandleWorkspaceLoaded`. That rebuild runs just before `SetTopIndex(0)`, after the rows exist.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on both `DisplayName` and `FilePath`, since both are strings the element already carries. Display names are what users read. The path lets someone who knows the file name, such as a "c1000" style id, find it even when the localized name differs. Ordinal comparison avoids culture-dependent surprises when the UI language changes. A null name simply does not match. An empty filter short-circuits to "matches", so the unfiltered list is a plain copy in the existing order.

I also centralise the scroll bound in one helper, `MaxTopIndex`, returning `Mathf.Max(0, _visibleElements.Count - _entryUis.Length)`. Today the same expression is written out three times against the raw list. `VirtualScroll` clamps against it in both directions. `HandleScrollbarChange` multiplies the scrollbar value by it and clamps to it. With filtering this bound matters more than before. If scrolling still clamped against the full list while rows read the filtered one, `_visibleElements[i + _topIndex]` would run off the end.

The scrollbar fraction needs fixing as part of this. Today the only special cases are zero rows or an empty list. When the list has exactly ten elements, the fraction is `0 / (10 - 10)`, which is NaN, and NaN is written into `Scrollbar.value`. When it has between one and nine, the divisor is negative and the result is a negative zero. With a filter, short result sets become the normal case rather than a rarity.

So the fraction becomes 0 whenever `MaxTopIndex()` is 0, and `_topIndex / MaxTopIndex()` otherwise. That single condition also covers an empty result, so the old explicit checks fold into it.

Two examples, assuming ten rows.

First, a character list of 25 with the filter matching 12:
- Today the filter does not exist, so the top index runs 0..15, and scrolling to index 3 sets the scrollbar to 3 / 15 = 0.2.
- With the filter, the bound is 12 - 10 = 2. The wheel stops at index 2, and index 2 gives a scrollbar of 1.0.
- A scrollbar value of 0.5 maps to (int)(2 * 0.5) = 1.

Second, a filter matching exactly ten elements:
- Under the present formula this would produce NaN for the scrollbar.
- Under the new one it gives 0, with all ten rows active and the wheel clamped at 0.

A filter matching 3 leaves rows 3 to 9 inactive. A filter matching nothing hides every row and leaves the scrollbar at 0.

I keep the row-activation rule as is, only pointing it at the visible count, and I update the comments whose examples talked about the raw element count. The `InvalidOperationException` in `HandleScrollbarChange` for a scrollbar change before load stays untouched. So do the internal members that other scripts use: `SetActiveElementList` with `ElementListType` and `VirtualScroll(float)`. Their signatures and their behaviour with an empty filter are unchanged.

A test should pin down several things:
- An empty filter yields the same rows as before.
- Matching is case-insensitive over both name and path.
- Switching lists keeps the filter applied.
- A language change re-evaluates matches against the new names.
- The wheel and scrollbar never move past `MaxTopIndex()`.
- The scrollbar value is 0, never NaN, when the matches number ten or fewer.
- Text typed before the workspace loads takes effect once the rows are built.

@@ -24,6 +24,11 @@
 	public UIGrid EntityGrid;
 	public UIScrollBar Scrollbar;
 	public UIToggle ClearCheckbox;
+	/// <summary>
+	/// Optional text field; when set, only elements whose display name or file path contain its
+	/// text (ignoring case) are listed.
+	/// </summary>
+	public UIInput FilterInput;
 
 	/// <summary>
 	/// Set while SetTopIndex writes the scrollbar, so the resulting onChange callback does not
@@ -36,6 +41,12 @@
 	/// </summary>
 	internal int _activeElementList;
 	List<Element>[] _allElements;
+	/// <summary>
+	/// The elements of the active list that match _filterText, in sorted order; the rows, the
+	/// scroll bounds and the scrollbar work on this list rather than on _allElements directly.
+	/// </summary>
+	readonly List<Element> _visibleElements = new List<Element>();
+	string _filterText = string.Empty;
 	int _topIndex = -1;
 	readonly ElementComparer _elementComparer = new ElementComparer();
 
@@ -43,8 +54,9 @@
 
 	internal void SetActiveElementList(ElementListType elementListType)
 	{
-		// Switching lists always returns to the first row.
+		// Switching lists keeps the filter text and always returns to the first row.
 		_activeElementList = (int)elementListType;
+		RebuildVisibleElements();
 		SetTopIndex(0);
 	}
 
@@ -57,6 +69,10 @@
 	{
 		MessageDispatcher.AddListener("LanguageSet", HandleLanguageSet);
 		EventDelegate.Add(Scrollbar.onChange, HandleScrollbarChange);
+		if (FilterInput != null)
+		{
+			EventDelegate.Add(FilterInput.onChange, HandleFilterChange);
+		}
 	}
 
 	public void OnDestroy()
@@ -81,7 +97,9 @@
 			_allElements[i].Sort(_elementComparer);
 		}
 
-		// Sorting can reorder elements, so the view restarts at the first row.
+		// Sorting can reorder elements and new names can change what matches the filter, so the
+		// visible list is rebuilt and the view restarts at the first row.
+		RebuildVisibleElements();
 		SetTopIndex(0);
 	}
 
@@ -184,6 +202,8 @@
 			_entryUis[i].SelectButton.ClearCheckbox = ClearCheckbox;
 			_entryUis[i].SelectButton.ListTweener = ListTweener;
 		}
+		// Applies any filter text entered before the workspace finished loading.
+		RebuildVisibleElements();
 		SetTopIndex(0);
 
 		EntityGrid.Reposition();
@@ -191,19 +211,66 @@
 
 	internal void VirtualScroll(float delta)
 	{
-		// Negative delta moves one row later, positive one row earlier. The upper bound is element
-		// count minus row count, floored at 0: with 25 elements and 10 rows the top index stays in
-		// 0..15.
+		// Negative delta moves one row later, positive one row earlier. The upper bound is the
+		// visible element count minus row count, floored at 0: with 25 matching elements and 10
+		// rows the top index stays in 0..15.
 		if (delta < 0)
 		{
-			var index = Mathf.Clamp(_topIndex + 1, 0, Mathf.Max(0, _allElements[_activeElementList].Count - _entryUis.Length));
+			var index = Mathf.Clamp(_topIndex + 1, 0, MaxTopIndex());
 			SetTopIndex(index);
 		}
 		else if (delta > 0)
 		{
-			var index = Mathf.Clamp(_topIndex - 1, 0, Mathf.Max(0, _allElements[_activeElementList].Count - _entryUis.Length));
+			var index = Mathf.Clamp(_topIndex - 1, 0, MaxTopIndex());
 			SetTopIndex(index);
 		}
+	}
+
+	private void HandleFilterChange()
+	{
+		_filterText = FilterInput.value == null ? string.Empty : FilterInput.value.Trim();
+		if (_allElements == null || _entryUis == null)
+		{
+			// Before the lists and rows exist the text is only remembered; it is applied when the
+			// workspace loads.
+			return;
+		}
+
+		RebuildVisibleElements();
+		SetTopIndex(0);
+	}
+
+	private void RebuildVisibleElements()
+	{
+		_visibleElements.Clear();
+		var elementList = _allElements[_activeElementList];
+		for (int i = 0; i < elementList.Count; i++)
+		{
+			if (MatchesFilter(elementList[i]))
+			{
+				_visibleElements.Add(elementList[i]);
+			}
+		}
+	}
+
+	private bool MatchesFilter(Element element)
+	{
+		if (_filterText.Length == 0)
+		{
+			return true;
+		}
+
+		return ContainsIgnoreCase(element.DisplayName, _filterText) || ContainsIgnoreCase(element.FilePath, _filterText);
+	}
+
+	private static bool ContainsIgnoreCase(string text, string part)
+	{
+		return text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	private int MaxTopIndex()
+	{
+		return Mathf.Max(0, _visibleElements.Count - _entryUis.Length);
 	}
 
 	private void SetTopIndex(int index)
@@ -211,27 +278,30 @@
 		_topIndex = index;
 		for (int i = 0; i < _entryUis.Length; i++)
 		{
-			// Rows past the list's end are hidden: 4 elements leave rows 4 to 9 inactive.
-			_entryUis[i].gameObject.SetActive(i < _allElements[_activeElementList].Count);
-		}
-		for (int i = 0; i < _allElements[_activeElementList].Count && i < _entryUis.Length; i++)
-		{
-			// Row i shows element topIndex + i, which stays in range while topIndex is at most
-			// count minus row count.
-			var element = _allElements[_activeElementList][i + _topIndex];
+			// Rows past the visible list's end are hidden: 4 matching elements leave rows 4 to 9
+			// inactive.
+			_entryUis[i].gameObject.SetActive(i < _visibleElements.Count);
+		}
+		for (int i = 0; i < _visibleElements.Count && i < _entryUis.Length; i++)
+		{
+			// Row i shows visible element topIndex + i, which stays in range while topIndex is at
+			// most MaxTopIndex().
+			var element = _visibleElements[i + _topIndex];
 			_entryUis[i].Hydrate(element);
 		}
 
 		float percentage;
-		if (_entryUis.Length == 0 || _allElements[_activeElementList].Count == 0)
-		{
+		var maxTopIndex = MaxTopIndex();
+		if (maxTopIndex == 0)
+		{
+			// Everything fits in the rows, or nothing matches, so there is nothing to scroll.
 			percentage = 0;
 		}
 		else
 		{
-			// Scrollbar position as a fraction of the scroll range: top index 3 with 25 elements
-			// and 10 rows gives 3 / 15 = 0.2.
-			percentage = (float)_topIndex / (_allElements[_activeElementList].Count - _entryUis.Length);
+			// Scrollbar position as a fraction of the scroll range: top index 3 with 25 visible
+			// elements and 10 rows gives 3 / 15 = 0.2.
+			percentage = (float)_topIndex / maxTopIndex;
 		}
 
 		_ignoreScrollbar = true;
@@ -248,10 +318,10 @@
 		}
 		if (!_ignoreScrollbar)
 		{
-			// Inverse of the mapping in SetTopIndex: value 0.5 with 25 elements and 10 rows gives
-			// (int)(15 * 0.5) = 7.
-			var index = (int)((_allElements[_activeElementList].Count - _entryUis.Length) * Scrollbar.value);
-			index = Mathf.Clamp(index, 0, Mathf.Max(0, _allElements[_activeElementList].Count - _entryUis.Length));
+			// Inverse of the mapping in SetTopIndex: value 0.5 with 25 visible elements and 10 rows
+			// gives (int)(15 * 0.5) = 7.
+			var index = (int)(MaxTopIndex() * Scrollbar.value);
+			index = Mathf.Clamp(index, 0, MaxTopIndex());
 			SetTopIndex(index);
 		}
 	}
